In the par-level rows on the vendor page, the item description spans the whole row width, including the column that holds the "view products" icon button. The icon is drawn on top of the end of long descriptions. Taps near the right edge of the text hit the button instead of the description's tap handler. The row should keep the description clear of the button. The template is also hard to read and change, because the same small-black label setup is copied for every caption and value. Please rework the row layout so both problems go away and the row looks and behaves the same otherwise.

The template's factory builds a grid for each cell with three equal star columns, a fixed 50-unit fourth column and two auto-height rows. The description label goes in row 0 at column 0, and Grid.SetColumnSpan gives it all four columns. The image button goes in column 3 with a row span of 2 and is added to the grid last. So in row 0 the last column is shared: the description runs underneath it and the button is layered over it. The existing comment says so outright: the button "sits over the right end of the description".

That overlap has two effects. First, the visual one. The button has a transparent background and a 3-unit margin, so any text that reaches the last 50 units shows through behind the icon. When the DataTrigger turns the background red, the button hides that text completely. Second, input. Because the button is added after the label, it is on top, and a tap anywhere in that column of row 0 goes to the button's command and not to the recognizer on the description. A user who taps the right end of a long description gets the product view instead of whatever TapGestureRecognizer_Tapped does.

The cause is the span of 4. Column 3 exists only to reserve room for the button, as the column comment says. Letting the description claim that room undoes the reservation for the top row.

Here is an example, ignoring the grid's column spacing. On a row 360 units wide, the fixed column takes 50, and the three star columns share the other 310. Today the description gets the whole 360. A description whose text needs about 330 units fits on one line, but its last 20 units or so lie under the icon. With a span of 3, the description gets 310 units. The same text word-wraps onto a second line, and every character stays left of the button. A short description of, say, 100 units looks the same either way, because it never reaches the last column.

There were other ways to get the description out from under the icon. I could give the label a right margin of 50, or keep span 4 and truncate with a LineBreakMode. A margin repeats the 50 that the column definition already states, and the two would drift apart if anyone resizes the button column. Truncation would hide part of the description, which is worse than wrapping. I could also move the button to row 1 only, but then it no longer spans both rows, and the layout the header comment describes would change. Setting the span to 3 uses the grid as designed: column 3 belongs to the button alone, and the header and column comments can say that plainly.

Wrapping earlier has one side effect to note. Row 0 is GridLength.Auto, so a description that now wraps makes the row taller. Inside a ListView, that extra height only shows if the list allows uneven rows. Both places that use this template create a plain ListView or set ItemTemplate on an existing one, so whether HasUnevenRows is on still has to be checked. Text that already wrapped under the icon has the same question today, so I am not adding a new kind of problem, only moving where the wrap happens.

The second part of the request is about the repetition. Every label in the cell is built with the same four settings: small named font size, start alignment, black text and CenterAndExpand. That is the description, three captions and three values, seven copies in all. The min, max and max-strains blocks are also identical apart from the caption, the binding path and the column: create a value label, bind it, wrap caption and value in a horizontal StackLayout, put it in row 1 at a column, and add it to the grid. If anyone changes the font size or colour, they have to touch seven places and can easily miss one.

I will pull the label style into a private static helper. It takes optional fixed text, so captions pass their text and the description and value labels pass none and are bound afterwards. Setting Text to null on a label whose Text is then bound is the same as leaving it unset, so the description label stays as it is. A second helper takes the grid, the column, the caption and the binding path, builds the pair and adds it to row 1 of that grid. The three value blocks then shrink to three calls. The data each column shows stays easy to read in one place: "Min: " with MinAmount in column 0, "Max: " with MaxAmount in column 1, "Max Strains: " with MaxInventory in column 2.

Both helpers are static, because nothing in them needs the page. That keeps one thing clear: only the command binding, which uses source: this, depends on the page instance. The factory still runs once per cell and each call creates new labels and layouts, so cells share no views, as the summary comment promises. Because VendorPage is a partial class, the helper names must not clash with members in its other parts. I am giving them names specific to par levels to keep that risk low, but it is still worth a quick check.

Nothing else should change. The children are still added in the same order: description, min, max, max strains, button. So the button still draws last, and the z-order in row 1 is the same. Caption texts keep their trailing spaces exactly. The binding paths, the DataTrigger on ProductsNeedAttention, the icon source, the command binding through BindingContext.ViewProducts and the "." command parameter all stay as they are. LoadDataTemplate keeps its name, signature and return type, so the calls that set ItemTemplate from it work as before.

Three comments become false and need fixing. The header says the description "runs across the top" and does not mention the button, which is still roughly true, but I will say it stops short of the button. The column comment says the value columns split the remaining width, and the description now shares that split too. The comment above the span says it spans four columns and that the button sits over it, and both parts change.

A test should pin down the layout facts that matter. For a cell created by the template, the description label's column span is 3 and the button's column is 3 with a row span of 2, so no row-0 child other than the button covers column 3. The three value layouts sit in row 1 at columns 0, 1 and 2, with captions "Min: ", "Max: " and "Max Strains: ". Their value labels, given a binding context with known MinAmount, MaxAmount and MaxInventory, show those values. Every label in the cell has the same font size, colour and alignment, which protects against the helper drifting from the old inline settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of par-level items on the vendor page. Each cell is a two-row
- * grid: the item description runs across the top, its min, max and max-strains values sit below
- * it, and an icon button on the right spans both rows. The text fields bind to the row item. The
+ * grid: the item description runs across the top, stopping short of the icon button on the right
+ * that spans both rows, and its min, max and max-strains values sit below it. Every label shares
+ * one small black style. The text fields bind to the row item. The
  * button's command binds through the page's own binding context, and the row item is passed as its
  * parameter.
  */
@@ -23,8 +24,8 @@
 			return new DataTemplate(() =>
 			{
 				// The three equal star columns hold the min, max and max-strains pairs. The fixed
-				// 50-unit fourth column reserves room for the button, so the value columns split
-				// only the remaining width.
+				// 50-unit fourth column reserves room for the button, so the value columns and the
+				// description split only the remaining width.
 				var grid = new Grid()
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -36,18 +37,12 @@
 					RowDefinitions = { new RowDefinition { Height=GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
 				};
 
-				var descriptionLabel = new Label
-				{
-					FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))),
-					HorizontalTextAlignment = TextAlignment.Start,
-					TextColor = Color.Black,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
+				var descriptionLabel = CreateParLevelLabel();
 				Grid.SetColumn(descriptionLabel, 0);
-				// Spanning all four columns gives long descriptions the full row width. Because
-				// the button also occupies column 3 of row 0 and is added later, it sits over the
-				// right end of the description.
-				Grid.SetColumnSpan(descriptionLabel, 4);
+				// Spanning the three value columns gives long descriptions most of the row width
+				// while leaving column 3 to the button alone, so the icon never covers the end of
+				// the text and taps on the description reach its recognizer, not the button.
+				Grid.SetColumnSpan(descriptionLabel, 3);
 				Grid.SetRow(descriptionLabel, 0);
 				descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 				// Each cell gets a new recognizer. Its Tapped handler receives the tapped label as
@@ -58,47 +53,9 @@
 
 				grid.Children.Add(descriptionLabel);
 
-				var minValue = new Label { FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))), HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, VerticalOptions = LayoutOptions.CenterAndExpand };
-				minValue.SetBinding(Label.TextProperty, new Binding("MinAmount"));
-				var minLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					Children = {
-						new Label { Text = "Min: ", FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))), HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, VerticalOptions = LayoutOptions.CenterAndExpand },
-						minValue }
-				};
-				Grid.SetColumn(minLayout, 0);
-				Grid.SetRow(minLayout, 1);
-
-				grid.Children.Add(minLayout);
-
-				var maxValue = new Label { FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))), HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, VerticalOptions = LayoutOptions.CenterAndExpand };
-				maxValue.SetBinding(Label.TextProperty, new Binding("MaxAmount"));
-				var maxLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					Children = {
-						new Label { Text = "Max: ", FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))), HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, VerticalOptions = LayoutOptions.CenterAndExpand },
-						maxValue }
-				};
-				Grid.SetColumn(maxLayout, 1);
-				Grid.SetRow(maxLayout, 1);
-
-				grid.Children.Add(maxLayout);
-
-				var invValue = new Label { FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))), HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, VerticalOptions = LayoutOptions.CenterAndExpand };
-				invValue.SetBinding(Label.TextProperty, new Binding("MaxInventory"));
-				var invLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					Children = {
-						new Label { Text = "Max Strains: ", FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))), HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Black, VerticalOptions = LayoutOptions.CenterAndExpand },
-						invValue }
-				};
-				Grid.SetColumn(invLayout, 2);
-				Grid.SetRow(invLayout, 1);
-
-				grid.Children.Add(invLayout);
+				AddParLevelValue(grid, 0, "Min: ", "MinAmount");
+				AddParLevelValue(grid, 1, "Max: ", "MaxAmount");
+				AddParLevelValue(grid, 2, "Max Strains: ", "MaxInventory");
 
 				var viewProductButton = new ImageButton
 				{
@@ -131,5 +88,42 @@
 				};
 			});
 		}
+
+		/// <summary>
+		/// Creates a label in the small black style that every text in the row uses. Captions pass
+		/// their fixed text; the description and value labels pass none and are bound afterwards.
+		/// </summary>
+		private static Label CreateParLevelLabel(string text = null)
+		{
+			return new Label
+			{
+				Text = text,
+				FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))),
+				HorizontalTextAlignment = TextAlignment.Start,
+				TextColor = Color.Black,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+		}
+
+		/// <summary>
+		/// Places a fixed caption and a label bound to the given path side by side in the given
+		/// column of the row's second grid row.
+		/// </summary>
+		private static void AddParLevelValue(Grid grid, int column, string caption, string path)
+		{
+			var valueLabel = CreateParLevelLabel();
+			valueLabel.SetBinding(Label.TextProperty, new Binding(path));
+			var layout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = {
+					CreateParLevelLabel(caption),
+					valueLabel }
+			};
+			Grid.SetColumn(layout, column);
+			Grid.SetRow(layout, 1);
+
+			grid.Children.Add(layout);
+		}
 	}
 }
